GetPsn should return an empty string when the phone's answer holds no usable code, but two malformed replies with message id 12 make it throw instead. A reply with no data bytes fails with an index error when the status is read. A reply whose string length byte is zero passes the length check and then fails with an overflow error. Both should give an empty string, as a length byte that is too large already does. Callers should not have to handle runtime errors caused by a bad reply. Well-formed replies must decode exactly as today.

The comment at the top says that GetPsn reads the string only from a reply with message id 12 whose status and length checks pass, and that every other outcome returns an empty string. The code breaks that promise for two shapes of reply. Both carry the expected message id, so they reach the decoding part, and both end in a runtime exception that says nothing about the phone or the request.

The first shape is a reply with no data. Right after the message id test, the code sets pos to 0 and reads response.IsiData[pos] as the status. The test that IsiDataLength is greater than 5 comes only after that read. It protects index 5, but it cannot protect index 0, which has already been used. With an empty array, the status read throws an IndexOutOfRangeException.

The second shape is a length byte of zero. The condition compares response.IsiData[5] - 1 with response.IsiData.Length - 6, which is only an upper bound. Zero minus one is -1, and -1 is never greater than the number of bytes left once there are at least six data bytes. The reply is therefore accepted, len becomes -1, and new char[len] throws an OverflowException. The check was written to stop strings that are too long, and it misses a length that makes no sense at the low end.

Take eight data bytes with the values 0, 1, 0, 0, 0, 0, 65, 66. The status is 0, the byte at index 1 is 1, and the length byte at index 5 is 0. Today the comparison is -1 <= 2, which holds, and the allocation of a char array of size -1 throws. With the new check, the string length of -1 fails the lower bound, so the condition is false and nothing is allocated. The reply then takes the same branch as one whose length byte is too large.

A good reply must not change. With 12 data bytes and 7 at index 5, the string length is 6 and six bytes follow the length byte. The present condition accepts this as 6 <= 6, and the new one accepts it as 6 >= 0 and 6 <= 6, so bytes 6 to 11 are still the ones read. A length byte of 1 is the case to be careful with. It means a string of length 0, which is legal today and yields an empty char array, so the lower bound has to be >= 0 and not > 0.

The shortest repair would be one more comparison inside the existing condition. I prefer to move the length test into a small private method, IsStringInData. The condition already mixes the status, the byte at index 1 and an arithmetic comparison with bare 5 and 6, and that is probably how the missing lower bound went unnoticed. In the method, the string length and the number of bytes after the length byte each have a name, and both bounds stand in one return statement. The index of the length byte is passed in, so pos is set to 5 before the condition, and the check and the decoding use the same position.

Another option is to catch the exceptions around the decoding and return an empty string. I reject that, because it would also hide mistakes in the decoding itself, and both bad shapes can be recognised with a plain comparison before any character is read.

For the empty reply, I want the check directly before the status read, on the length of the same array that is about to be indexed. I take response.IsiData into the local variable data once and use it for the status, the byte at index 1, the length check and the decoding. The test on IsiDataLength stays as it is, because a reply of one to five bytes still has a status worth printing and is already kept away from index 5. Whether IsiData can ever be null depends on the message class and still has to be checked, so I do not assume anything about it here.

Callers notice one difference: those two replies now return an empty string where they used to raise an exception. The empty reply also writes its own line to the console, since there is no status to print for it. The method signature stays the same. The comment at the top and the returns text of GetPsn should say when the result is empty, because a caller has to test for that value.

A test should use a fake messaging object that returns prepared replies with message id 12. It should pin down an empty string for no data, for a zero length byte and for a length byte of 9 in 12 data bytes, where 8 characters do not fit into six bytes. It should also cover a length byte of 1, which gives an empty string, and the 12-byte reply with length byte 7, which must still give all six characters.

@@ -2,8 +2,10 @@
  * Asks the device for a string over the PhoneInfo resource and decodes it from the reply. GetPsn
  * builds a request with message id 11 and sends it through the messaging interface given to the
  * constructor. It turns common replies into authentication or unsupported-service exceptions. It
- * reads the string only from a reply with message id 12 whose status and length checks pass, and
- * every other outcome returns an empty string.
+ * reads the string only from a reply with message id 12 whose status and length checks pass. A
+ * reply without any data, or with a length byte of zero, fails these checks just like one whose
+ * length byte is too large. A reply that fails them, or that has another message id and is not a
+ * common reply, gives an empty string.
  */
 namespace Nokia.Braretix.Connectivity.Messaging.Messages
 {
@@ -68,7 +70,9 @@
         /// Get the code about the attribute.
         /// </summary>
         /// <param name="timeSpan">The timeSpan.</param>
-        /// <returns>Phone psn code.</returns>
+        /// <returns>
+        /// Phone psn code, or an empty string if the reply does not hold a readable one.
+        /// </returns>
         public string GetPsn(TimeSpan timeSpan)
         {
             if (iBraretixMessaging == null)
@@ -114,22 +118,30 @@
 
             if (response.MessageId == 12)
             {
+                byte[] data = response.IsiData;
+
+                // The status is the first data byte, so a reply without data has no status to
+                // read and cannot hold the string either.
+                if (data.Length == 0)
+                {
+                    Console.WriteLine("Response message has no data, so there is no status to read.");
+                    return string.Empty;
+                }
+
                 int pos = 0;
-                int status = response.IsiData[pos];
+                int status = data[pos];
                 Console.WriteLine("Response status: " + status);
 
                 // More than five data bytes guarantee that index 5, which holds the length byte,
                 // can be read.
                 if (response.IsiDataLength > 5)
                 {
-                    // Example: with 12 data bytes and 7 at index 5, the string length is 6, and 6
-                    // <= 12 - 6 holds, so bytes 6 to 11 are read.
-                    if (status == 0 && response.IsiData[1] > 0
-                        && response.IsiData[5] - 1 <= response.IsiData.Length - 6)
+                    pos = 5;
+
+                    // Example: with 12 data bytes and 7 at index 5, the string length is 6 and six
+                    // bytes follow the length byte, so bytes 6 to 11 are read.
+                    if (status == 0 && data[1] > 0 && IsStringInData(data, pos))
                     {
-                        byte[] data = response.IsiData;
-                        pos = 5;
-
                         int len = data[pos] - 1;
                         var psName = new char[len];
                         pos++;
@@ -155,6 +167,22 @@
 
             return psn;
         }
+
+        /// <summary>
+        /// Checks that the length byte describes a string that lies completely inside the data.
+        /// </summary>
+        /// <param name="data">The data bytes of the reply.</param>
+        /// <param name="lengthIndex">Index of the length byte, which must exist in the data.</param>
+        /// <returns>True if the string can be read, otherwise false.</returns>
+        private static bool IsStringInData(byte[] data, int lengthIndex)
+        {
+            // The length byte is one more than the number of characters. One therefore means an
+            // empty string, while zero gives a negative length and describes no string at all.
+            int stringLength = data[lengthIndex] - 1;
+            int bytesAfterLength = data.Length - (lengthIndex + 1);
+
+            return stringLength >= 0 && stringLength <= bytesAfterLength;
+        }
         #endregion
     }
 }
